The wizard only accepts the game image and the target folder through the two Browse dialogs or by typing a path. Dragging an image out of Explorer onto the window does nothing, and the cursor shows a "not allowed" sign over every part of it. Users expect to be able to drop the image file onto the window to fill in the image path, and to drop a folder to set the destination. A drop during an install must not change anything, and a drag that carries more than one item should be refused rather than guessed at.

Right now the form fills its two paths in only two ways. BrowseIso opens an OpenFileDialog and copies FileName into isoBox on OK. BrowseOut opens a FolderBrowserDialog seeded from outBox.Text and copies SelectedPath back. Nothing in the constructor sets AllowDrop, and Windows Forms controls refuse drops by default, so a file dragged from Explorer is rejected everywhere. On a window whose entire layout is custom-painted and fixed at 1280 by 720, dropping a file is the natural shortcut, especially for a path to a large image that usually sits in a downloads folder.

The first question is where to accept the drop. The form's own DragEnter and DragDrop events fire only while the cursor is over the bare form surface, not over its children. The window is densely covered: the DragArea strip across the top, the FieldBox controls, the MenuOption cards and the InfoPanel. FieldBox probably wraps an inner editing control, so hooking just isoBox and outBox might still miss the area under the cursor. I enable dropping on the form and recursively on every control in its Controls tree, all routed to the same two handlers. The call goes at the very end of the constructor, after every control has been added, so the walk covers them all.

Another approach would be to accept a file only over isoBox and a folder only over outBox. That makes the target depend on precise cursor placement, and it still has the inner-control problem. Picking the target by what was dropped is simpler and cannot go wrong: an existing directory goes into outBox, and an existing file goes into isoBox. This mirrors the two Browse dialogs, which also pick a file for the image and a folder for the destination.

A small static helper reads DataFormats.FileDrop from the IDataObject and returns the single path, or null when the format is absent or the array does not hold exactly one entry. DragEnter uses it to choose between Copy and None, so the cursor tells the user at once whether the drop will be taken. DragDrop runs it again, because the drop handler needs the path itself. I do not filter by extension. InstallAsync validates only with File.Exists, and the contents of IsoFilter are defined elsewhere, so matching them here would risk rejecting something the dialog accepts.

The running flag needs care. While an install is in progress, isoBox, outBox and both mode options are disabled, and disabled controls do not raise drag events at all. The form, the DragArea, the labels and the InfoPanel stay enabled, though, so both handlers check running. DragEnter reports None and DragDrop returns without touching either box. InstallAsync copies the trimmed paths into locals before the worker starts, so a late drop could not affect the running install in any case. Still, changing the visible boxes mid-run would misstate what is being installed. The doc comment on running lists what the flag blocks, so I add drops to that list, and I extend the header comment with a sentence about drops.

Two examples show the effect. Dropping C:\Games\dotm.iso anywhere on the idle window does nothing today. With the new handlers, DragEnter shows the copy cursor and the drop sets isoBox.Text to C:\Games\dotm.iso, exactly as choosing that file in BrowseIso would. Dropping the folder D:\Games\DOTM sets outBox.Text to D:\Games\DOTM. Dropping two files at once, or dropping text instead of a file, shows the "not allowed" cursor and leaves both boxes as they were. A path that exists as neither a file nor a directory passes the helper, but the drop handler ignores it.

I leave the status line alone on a drop. SelectMode resets it to the idle text because a mode change discards the last result. A new path does not start anything, and BrowseIso and BrowseOut do not touch the status line either, so drops behave the same way. The mode options, Setup.Run and every existing text stay unchanged. The only behaviour a caller can notice is that the window now accepts file drops.

A test can build the form, raise DragDrop on it with a DataObject holding a FileDrop array of one temporary file, and assert that isoBox.Text equals that path. The same with a temporary directory should change outBox.Text. With running set to true through reflection, as the existing tests already do, the same drop should leave both boxes unchanged. A two-element array should change neither box.

@@ -6,7 +6,8 @@
  * call gets two callbacks: one marshals each log line to the UI thread into logLines and any open
  * LogForm, and the other stores the child Process. The running flag is shared by SelectMode,
  * InstallAsync and OnClosing. OnClosing uses installProcess to kill the child when the user
- * confirms closing mid-run.
+ * confirms closing mid-run. A single file or folder dragged onto any part of the idle window fills
+ * the image path or the target folder respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         private Process installProcess;
         /// <summary>
         /// True from the moment validation passes until Setup.Run returns. It blocks re-entry into
-        /// InstallAsync, mode changes and closing without confirmation.
+        /// InstallAsync, mode changes, dropped paths and closing without confirmation.
         /// </summary>
         private bool running;
 
@@ -262,6 +263,9 @@
 
             // Lets a close request made during an install be confirmed or cancelled.
             FormClosing += OnClosing;
+
+            // Registered last so every control added above accepts dropped paths.
+            EnableDrop(this);
         }
 
         /// <summary>
@@ -366,6 +370,50 @@
                     outBox.Text = dialog.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the control and all of its children accept drops, since the form's own drag events
+        /// fire only over its bare surface.
+        /// </summary>
+        private void EnableDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += OnDragEnter;
+            control.DragDrop += OnDragDrop;
+            foreach (Control child in control.Controls) EnableDrop(child);
+        }
+
+        /// <summary>
+        /// Returns the single dropped path, or null when the data holds no files or more than one.
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            return paths[0];
+        }
+
+        private void OnDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = !running && GetDroppedPath(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A folder becomes the destination and a file becomes the image path, as with the two
+        /// Browse dialogs. Ignored while running.
+        /// </summary>
+        private void OnDragDrop(object sender, DragEventArgs e)
+        {
+            if (running) return;
+
+            string path = GetDroppedPath(e.Data);
+            if (path == null) return;
+            if (Directory.Exists(path)) outBox.Text = path;
+            else if (File.Exists(path)) isoBox.Text = path;
         }
 
         private async Task InstallAsync()
